The auxiliary property type choices on the material form are not reliable. They come up in whatever order the database returns the rows, so the checkboxes can change places. A type without a number becomes a choice with no usable value, two types sharing a number become two choices that save the same thing, and a type without a name has a blank caption.

Choices should appear in number order, one per number, leaving out types with no number. The caption should show every name recorded under the number, or the number itself when there is none. Saved values must stay as they are.

When the AuxPropTypeNumbers column has no options, GetModel loads every BdAuxPropType whose IsForbid is false and projects the rows one for one into EnumOptionSchema. Value and Name are both the row's Number, and Label is the row's Name. That projection is the whole treatment the rows get, so whatever is odd in the table, or in the order the rows come back, goes straight onto the form.

The order is the most certain problem. GetList is given a condition and nothing else, and the result goes through Select and ToList, which keep the sequence they receive. A relational database promises no order unless it is asked for one. The same types can therefore appear as A1, B2 on one load and B2, A1 on another, for instance after a row is rewritten or the query plan changes. On a row of checkboxes that invites ticking the wrong one.

The other problems come from treating a row as if it were a choice. What identifies a choice is the number, since Value holds only that. Two enabled rows with the same number give two options with equal Value, and nothing in the selected value can say which one was meant. A row with an empty number gives an option that stands for nothing. A row with an empty name gives a checkbox with no caption, although its number is perfectly usable.

Take four enabled rows returned as B2 named Size, A1 named Color, A1 named Shade, and a last one with an empty number named Old. Today that yields four options in that order, two of them with Value A1 and one with an empty Value. With the new code it yields two: A1 labelled "Color / Shade", then B2 labelled "Size". If the database hands the same rows over in reverse, the present code reverses the options, while the new code gives the same two in the same order.

A second case is a single row numbered C3 whose name is empty. Today the option has Value C3 and an empty Label. Afterwards Value and Name are still C3 and the Label is C3 as well, so the user can see what the box stands for. For the ordinary case in the method's own comment, two named types numbered A1 and B2, each option's Value, Name and Label are exactly what they are now, and only their order becomes fixed.

For shared numbers I considered keeping the first row and dropping the rest. That is shorter, but it hides a type without a trace, and which one survives would need a rule of its own. Grouping by number and joining the distinct names keeps everything the user could read before and is honest about the fact that one number covers both. The names are sorted too, otherwise the caption would inherit the same unstable row order I am trying to get rid of.

I sort in memory with an ordinal comparison and do not push the ordering into the query. GetList with a condition is the call already in use here, the list of types is probably short, and the grouping has to happen after loading anyway. Ordinal comparison also makes the result independent of database collation and of the server's culture. The cost is that A10 sorts before A2. That is plain text order, and guessing at a numeric scheme inside the numbers would be worse than being predictable.

I leave the numbers themselves alone. Blank and whitespace-only ones are skipped, but I do not trim the others or fold their case, because Value is probably what ends up stored on existing materials and a tidied number would no longer match. So "a1" and "A1" remain two choices. Names are not trimmed either; they are only skipped when blank and collapsed when identical.

The condition around the query stays as it is: options that are already present are not touched, and forbidden types are still excluded by the same filter. If every enabled type lacks a number, the result is an empty list, and the next call on that model queries again, just as it does when nothing is enabled. The comments that say each type becomes an option, and that an empty list means none enabled, would no longer be accurate, so they have to be reworded along with the code.

The transformation goes into two small private static methods, one building the list and one building a caption, with the separator as a named constant. Neither needs the repository or the instance, so the rules can be read apart from the loading. The class name, the GetModel signature and the option type do not change. That matters because a PDA bill model for material barcodes and the seed data setup both refer to this model by the key BdMaterialModel, and that key keeps working.

A test should feed rows in two different orders and expect identical options, including the joined caption. It should also pin that a blank or null number produces no option, that a blank name falls back to the number, that two identical names under one number show up once, and that one blank name beside a real one leaves only the real one. Finally it should check that a column arriving with options keeps them unchanged, since that guard is what protects choices filled in earlier.

@@ -3,7 +3,9 @@
  * as the service type and lists the editable fields. When a model is fetched, it also fills the
  * options of the auxiliary property type checkbox from the database. GetModel first takes the
  * model from the base class. If that model's AuxPropTypeNumbers column has no options yet, it
- * loads every BdAuxPropType that isn't forbidden and turns each one into a checkbox option.
+ * loads every BdAuxPropType that isn't forbidden and turns them into checkbox options: one per
+ * distinct number, in number order. Types without a number are left out, because the number is
+ * the value of the option.
  */
 using Admin.NET.Core;
 using Furion.DependencyInjection;
@@ -25,14 +27,19 @@
 /// </summary>
 public class BdMaterialModel : BaseBdModel, ITransient
 {
+    /// <summary>
+    /// Stands between the names in an option label when several types share one number.
+    /// </summary>
+    private const string AuxPropTypeNameSeparator = " / ";
+
     public override Type ServiceType { get; set; } = typeof(BdMaterialService);
 
     /// <summary>
     /// One entry per form field, in list order, and every field has Col 4. Only Name and Unit are
     /// marked required. MaterialGroup, Unit and Route are lookups whose LookupKey names another
     /// model class. ExpUnit takes its choices from the ExpUnit enum. AuxPropTypeNumbers starts with
-    /// no options, which GetModel fills in. The labels of MaterialProp, Route and JobSwitchTime are
-    /// plain strings that are not passed through L.Text.
+    /// no options, which GetModel fills in, one per auxiliary property type number. The labels of
+    /// MaterialProp, Route and JobSwitchTime are plain strings that are not passed through L.Text.
     /// </summary>
     public override List<BdEditColumn> EditColumns { get; set; } = new()
     {
@@ -85,8 +92,9 @@
     /// <summary>
     /// Returns the base model for the key with the auxiliary property type options filled in, and
     /// queries only when that column has none. Example: with two enabled types numbered A1 and B2,
-    /// the column gets two options whose Value and Name are the number and whose Label is the type
-    /// name. With none enabled, Options becomes an empty list, so the next call queries again.
+    /// the column gets two options, A1 before B2, whose Value and Name are the number and whose
+    /// Label is the type name. With no enabled type that has a number, Options becomes an empty
+    /// list, so the next call queries again.
     /// </summary>
     public override IBdModel GetModel(string key)
     {
@@ -100,12 +108,49 @@
             {
                 // The repository is resolved from this model's ServiceProvider. GetList loads the
                 // matching rows in one call, and the IsForbid == false condition leaves out
-                // forbidden types.
+                // forbidden types. The rows come back in no guaranteed order, so the options are
+                // sorted when they are built.
                 var rep = ServiceProvider.GetService<SqlSugarRepository<BdAuxPropType>>();
                 var propTypes = rep.GetList(u => u.IsForbid == false);
-                aux.Options = propTypes.Select(u => new EnumOptionSchema() { Value = u.Number, Name = u.Number, Label = u.Name }).ToList();
+                aux.Options = BuildAuxPropTypeOptions(propTypes);
             }
         }
         return model;
     }
+
+    /// <summary>
+    /// Turns auxiliary property types into checkbox options. The number is the only thing an option
+    /// stores, so a type without one is skipped and types sharing one become a single option. The
+    /// number itself is passed on exactly as it is recorded. The result does not depend on the
+    /// order of the rows.
+    /// </summary>
+    private static List<EnumOptionSchema> BuildAuxPropTypeOptions(IEnumerable<BdAuxPropType> propTypes)
+    {
+        // Ordinal comparison keeps the order independent of database collation and server culture.
+        return propTypes
+            .Where(u => !string.IsNullOrWhiteSpace(u.Number))
+            .GroupBy(u => u.Number)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => new EnumOptionSchema()
+            {
+                Value = g.Key,
+                Name = g.Key,
+                Label = BuildAuxPropTypeLabel(g.Key, g.Select(u => u.Name))
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the label for one number: its distinct names in a fixed order, or the number itself
+    /// when no name is recorded. Example: A1 with the names Shade and Color gives "Color / Shade".
+    /// </summary>
+    private static string BuildAuxPropTypeLabel(string number, IEnumerable<string> names)
+    {
+        var labels = names
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Distinct()
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToList();
+        return labels.Count == 0 ? number : string.Join(AuxPropTypeNameSeparator, labels);
+    }
 }
